Searching a queue by label or arrival date reads the full body of every message, even those the label or date already rules out. Counting builds an array of all messages just to take its length, and abandoning an enumeration early leaves its cursor open. On long queues with large bodies this wastes time and memory.

A search should load bodies only for messages that pass the label and date criteria, and counting should hold no messages. Cursors should be released when a walk ends. A message that another reader removes during a search should be skipped instead of failing it. Matches, their order and the -1 count on failure stay as they are.

I start with the search, because that is where the cost is worst. Find_IMessages runs a foreach over the queue itself and hands each converted message to IsMatch. The class summary says that all reads use a filter of Id, Label, Body and ArrivedTime, so by the time IsMatch looks at the label, the body has already been fetched. The comment above the loop admits as much: it iterates oldest first, reading every body.

IsMatch has two sorts of test. One needs the body, because it decodes it as UTF-8 and looks for searchText. The others need only the label and the arrival time. Those are small properties that MSMQ can deliver without the body, so they can decide first. The fix is a matter of ordering the reads, not of changing what counts as a match.

The tool for that is the read filter on mq. A MessageEnumerator's Current peeks at the message under the cursor using whatever filter the queue holds at that moment, so I can stand on one message, read it with Label and ArrivedTime only, and read it again with the full filter if it qualifies. The cursor does not move between the two reads, so both concern the same message.

I considered collecting the Ids of the candidates first and fetching each one by Id afterwards. That adds a lookup per candidate, probably a walk through the queue each time, and leaves a longer gap in which messages can vanish. Staying on the cursor is simpler and keeps the order for free, so the reversal for DESC remains untouched.

The first look only pays when there is something for it to reject. With no label and neither date, every message passes the header tests and each body is needed anyway, so two reads per message would be a plain loss. I therefore take the narrow read only when a label or a date bound is given. A search on text alone keeps its single full read per message.

Take a queue of three messages labelled "Order 17", "Invoice 3" and "Order 18", and a search for the label "invoice" with no other criterion. Today three bodies are read, two of them only to be thrown away, and the result is the "Invoice 3" message. With the new lines there are three small reads and one full read, and the result is the same single message, since the comparison still ignores case. If the three bodies are 2 MB each, roughly 4 MB of reading disappears.

The label and date rules must not exist twice, or they will drift apart. I move them into one private helper that takes the label and the arrival time as plain values, and IsMatch ends by returning its answer. The comparisons stay exactly as they are: a fromDate of 10 March at 15:30 still admits messages from midnight that day, and a toDate at the same moment still excludes everything from that midnight on. IsMatch keeps its signature, which matters because the failed-inbound queue calls it directly before adding a device check of its own.

A qualifying message goes through IsMatch after the full read, which repeats the label and date tests. That costs next to nothing beside a queue read, and it keeps IsMatch as the one complete statement of the rule. Splitting out a body-only test just to avoid two comparisons would add another method with little to show for it.

Reading twice widens a window that exists already. Another reader can take a message while the cursor stands on it, and Current then throws a MessageQueueException with the code MessageAlreadyReceived. The present loop has no catch, so such a removal would end the whole search with an exception. A message that is gone is simply not in the queue any more, so I skip it and move on. Only that one code is swallowed; anything else is rethrown, because a real queue failure should not look like a short result list.

The filter belongs to the queue object, so it has to be put back. I keep the filter that is in force when the search begins, use it for the full reads, and restore it in a finally block, so it returns even when the walk fails. Reusing that filter, instead of building a default one, means the full read fetches exactly what the search fetches today. The price is that code on another thread reading through the same mq could meet the narrow filter during a search. The class summary already describes operations that clear and restore this filter, so I accept the same limit here and do not bring in a second queue object.

GetCount has a milder form of the same waste. It clears the filter, calls GetAllMessages and takes the Length, so no properties are read, but there is still one object per message in an array that is dropped at once. Stepping a cursor and counting the moves gives the number without holding anything. MoveNext reads no message properties, so the filter need not be cleared either, and the finally block that restores it has no remaining purpose.

The -1 result needs care. Counting straight into ret would return a partial number if the cursor failed midway. I count in a local and assign ret only when the walk is complete. Five queued messages give 5 before and after; a failure on the fourth step gives -1, just as a failing GetAllMessages does now, and an empty queue gives 0.

Both of these walks own their cursor, so a using statement closes it. The general enumerator has no such exit: MsmqEnumerator holds a MessageEnumerator and implements only IEnumerator, so a caller that breaks out of a foreach leaves the cursor open until something else cleans it up. Making it disposable is enough, because a foreach over a plain IEnumerator checks for IDisposable at the end and calls it. Existing loops gain this without being touched.

The inbound and outbound queues return the result of Find_IMessages directly, so they benefit with no change of their own. Tests should pin the same matches in the same order for label, date, text and combined criteria, with and without DESC, and check that a Peek after a search still has its body. One should remove a message mid-search and expect the rest to come back, another should break out of an enumeration and check that the cursor is closed. For the count, zero, several and a failing queue are the cases that matter. The comments claiming that every read takes the body have to be corrected alongside.

@@ -3,7 +3,8 @@
  * library's Message, which carries its body as a byte array, and an MSMQ message whose BodyStream
  * holds those bytes. Reads use a zero timeout, so an empty queue shows up as a caught timeout:
  * Peek yields null, Discard does nothing and Discard(n) stops early. Enumeration runs through
- * MsmqEnumerator over a live message cursor, and Find_IMessages filters that sequence in memory.
+ * MsmqEnumerator over a live message cursor. Find_IMessages and GetCount walk cursors of their own,
+ * and a search reads a body only once the label and arrival time have passed.
  * The inbound and outbound views are chosen from MessageQueueType, and disposal closes and
  * releases the wrapped queue.
  */
@@ -17,8 +18,8 @@
 namespace Welrobex.Messaging.Common.MSMQ
 {
     /// <summary>
-    /// MSMQ-backed queue. All reads use a filter of Id, Label, Body and ArrivedTime, and operations
-    /// that need no body clear the filter and then restore it.
+    /// MSMQ-backed queue. Reads use a filter of Id, Label, Body and ArrivedTime. Discards clear the
+    /// filter and then restore it, and a search may narrow it for a first look at each message.
     /// </summary>
     public class MsmqMessageQueue : IMessageQueue, IEnumerable, IDisposable
     {
@@ -172,18 +173,21 @@
 
             try
             {
-                mq.MessageReadPropertyFilter.ClearAll();
-                // GetAllMessages copies every message into an array just to count them, so the
-                // cost grows with the queue. With the filter cleared, no properties are read. Any
-                // failure leaves the -1 set above.
-                ret = mq.GetAllMessages().Length;// MQCOUNTERS
+                // Steps a cursor over the queue without reading any message, so nothing is held in
+                // memory and the read filter is left alone.
+                using (MessageEnumerator cursor = mq.GetMessageEnumerator2())
+                {
+                    long count = 0;
+                    while (cursor.MoveNext())
+                    {
+                        count++;
+                    }
+                    // Assigned only after the whole walk, so any failure leaves the -1 set above.
+                    ret = count;
+                }
             }
             catch
             {
-            }
-            finally
-            {
-                mq.MessageReadPropertyFilter = GetDefaultReadFilter();
             }
             return ret;
         }
@@ -215,6 +219,20 @@
             mpf.Id = true;
             mpf.Label = true;
             mpf.Body = true;
+            mpf.ArrivedTime = true;
+
+            return mpf;
+        }
+
+        /// <summary>
+        /// The properties IsHeaderMatch needs, without the body.
+        /// </summary>
+        private MessagePropertyFilter GetHeaderReadFilter()
+        {
+            MessagePropertyFilter mpf = new MessagePropertyFilter();
+
+            mpf.ClearAll();
+            mpf.Label = true;
             mpf.ArrivedTime = true;
 
             return mpf;
@@ -254,20 +272,57 @@
         /// <summary>
         /// Searches the messages now in the queue as the SQL Server queues search their tables: the
         /// body as text and the label by part, case-insensitively, and the arrival date from fromDate
-        /// (inclusive) to toDate (exclusive). An OrderBy holding DESC gives the newest first.
+        /// (inclusive) to toDate (exclusive). An OrderBy holding DESC gives the newest first. A
+        /// message that another reader removes during the search is left out.
         /// </summary>
         public List<IMessage> Find_IMessages(string searchText, string label, DateTime? fromDate, DateTime? toDate, string OrderBy)
         {
             List<IMessage> ml = new List<IMessage>();
 
-            // Iterates in queue order, oldest first, reading every body. Matches are therefore
-            // held in memory, and a DESC request only needs to flip the list.
-            foreach (IMessage m in this)
-            {
-                if (IsMatch(m, searchText, label, fromDate, toDate))
-                {
-                    ml.Add(m);
-                }
+            // Without a label or date every body is needed anyway, so the first look is skipped.
+            bool headerFirst = !string.IsNullOrEmpty(label) || fromDate != null || toDate != null;
+            MessagePropertyFilter headerFilter = GetHeaderReadFilter();
+            MessagePropertyFilter fullFilter = mq.MessageReadPropertyFilter;
+
+            // Walks in queue order, oldest first. Matches are held in memory, so a DESC request
+            // only needs to flip the list.
+            try
+            {
+                using (MessageEnumerator cursor = mq.GetMessageEnumerator2())
+                {
+                    while (cursor.MoveNext())
+                    {
+                        try
+                        {
+                            // Each Current reads the message afresh under the filter then set.
+                            if (headerFirst)
+                            {
+                                mq.MessageReadPropertyFilter = headerFilter;
+                                System.Messaging.Message header = cursor.Current;
+                                if (!IsHeaderMatch(header.Label, header.ArrivedTime, label, fromDate, toDate))
+                                {
+                                    continue;
+                                }
+                                mq.MessageReadPropertyFilter = fullFilter;
+                            }
+                            IMessage m = CreateMessageFromMSMQMessage(cursor.Current);
+                            if (IsMatch(m, searchText, label, fromDate, toDate))
+                            {
+                                ml.Add(m);
+                            }
+                        }
+                        catch (System.Messaging.MessageQueueException ex)
+                        {
+                            // Taken by another reader while the cursor stood on it: skip it.
+                            if (ex.MessageQueueErrorCode != System.Messaging.MessageQueueErrorCode.MessageAlreadyReceived)
+                                throw;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                mq.MessageReadPropertyFilter = fullFilter;
             }
 
             // Only the presence of DESC matters; any other OrderBy text, a column name included,
@@ -292,15 +347,23 @@
             {
                 return false;
             }
-            if (!string.IsNullOrEmpty(label) && (m.Label == null || m.Label.IndexOf(label, StringComparison.OrdinalIgnoreCase) < 0))
+            return IsHeaderMatch(m.Label, m.Created, label, fromDate, toDate);
+        }
+
+        /// <summary>
+        /// The label and date part of IsMatch, which can be decided before the body is read.
+        /// </summary>
+        private static bool IsHeaderMatch(string messageLabel, DateTime? created, string label, DateTime? fromDate, DateTime? toDate)
+        {
+            if (!string.IsNullOrEmpty(label) && (messageLabel == null || messageLabel.IndexOf(label, StringComparison.OrdinalIgnoreCase) < 0))
             {
                 return false;
             }
-            if (fromDate != null && (m.Created == null || m.Created.Value < fromDate.Value.Date))
+            if (fromDate != null && (created == null || created.Value < fromDate.Value.Date))
             {
                 return false;
             }
-            if (toDate != null && (m.Created == null || m.Created.Value >= toDate.Value.Date))
+            if (toDate != null && (created == null || created.Value >= toDate.Value.Date))
             {
                 return false;
             }
@@ -490,9 +553,10 @@
 
     /// <summary>
     /// Exposes a MessageEnumerator as a non-generic enumerator that yields converted IMessage
-    /// objects; MoveNext and Reset pass straight through.
+    /// objects; MoveNext and Reset pass straight through. A foreach disposes it when the loop ends,
+    /// early or not, which closes the cursor.
     /// </summary>
-    class MsmqEnumerator : IEnumerator
+    class MsmqEnumerator : IEnumerator, IDisposable
     {
         private MessageEnumerator e;
 
@@ -522,5 +586,14 @@
         }
 
         #endregion
+
+        #region IDisposable Members
+
+        public void Dispose()
+        {
+            e.Close();
+        }
+
+        #endregion
     }
 }
